The breadth-first walk over a result's descendants is written out four times in ComparisonTree: in PeekChildren, in both Remove overloads and in the code that fills a new tree. The two Remove overloads are otherwise near copies, and a private constructor takes a flag that only ever has one value. A change to how sub-results are visited has to be repeated in each place, and a missed one would let a detached tree disagree with what its source gave up. The walk should exist once, with the public members and their results as they are today.

The class does one basic thing over and over: start from a result's SubResults, take one result off a queue, put its own sub-results on the queue, then act on it. PeekChildren does this and yields each descendant. FillStructure does it and adds each descendant to entries. Both Remove overloads do it and take each descendant out of entries, and one of them also writes a selection. Only the action differs; the queue handling is the same in all four.

That matters because the copies have to agree. Remove takes a result and its descendants out of entries and then returns new ComparisonTree(result), which fills itself by a separate walk. The comment there promises that the new tree holds the same descendants just taken out of this one. Today the promise holds only because two separately written loops happen to visit the same results. If someone taught one loop to skip or include something, the other would quietly keep the old rule.

PeekChildren is the natural place for the single walk. It is already breadth-first, it already works from the result it is handed and not from the state of the tree, and its documentation says that it reads neither entries nor Root. So it is safe to call from the constructor while entries is still being filled, and from Remove while entries is being emptied. I extend its summary to say so, because those two uses now depend on that property.

With PeekChildren as the only walk, the EnqueueChildren helper has one caller left, so its loop moves into PeekChildren. The helper's test for SubResults.Count > 0 goes with it: a foreach over an empty collection does nothing, so the guard protects nothing. The same holds for the outer Count test in both Remove overloads, since a queue built from an empty collection ends its while loop at once.

The constructor pair is the other leftover. The public constructor passes true to a private one, whose fillChildren flag decides whether FillStructure runs. Being private, it can be called only from inside the class, and nothing there passes false. I fold both into the public constructor, which sets Root and then adds every descendant. The order stays as it is, Root first and the entries after.

For the fill I keep entries.Add(child, null) exactly. The values are never useful, so a hash set is tempting, but its Add returns false for a repeated item where the dictionary throws. The present comment records that Add throws if the same result is reached twice, and that is also what stops the walk should the sub-results ever form a loop. Swapping the collection would change that behaviour, which has no place in a clean-up, so the comment moves along with the call.

Next come the two Remove overloads. The obvious way to merge them is one method with an optional selection, where null means leave it alone. That is wrong here, because setActualObject is a bool? and null is a value it can legitimately write. Today Remove(x, null) sets every descendant of x to null, while Remove(x) touches no selection. Treating null as absent would silently turn the first into the second.

A shared private method taking a callback would avoid that trap, at the price of another member and a delegate. The simpler reading is that the two-argument overload is the one-argument overload plus a pass that writes selections. So it calls Remove(result), returns null if that does, and otherwise walks PeekChildren(result) to assign setActualObject. The removal logic, including the reset of childrenHaveChanges, then sits in a single method.

Take a small tree: root R with sub-results A and B, where A has one sub-result A1. Filling visits A, B, A1 under the present lines, because A1 joins the queue behind B. Under the new lines PeekChildren yields A, B, A1 in the same order and each one is added, so the tree has the same three entries as before.

Now call Remove(A, true) with A and A1 both at false. Today A leaves entries, the cache is cleared, A1 becomes true and leaves entries, and a new tree rooted at A and holding A1 comes back. A itself stays at false. Under the new lines A and A1 leave entries first, the new tree is built, and then A1 becomes true; A still stays at false because PeekChildren never yields the result it is given. What remains is B alone, in both versions.

Calling Remove(A, true) a second time, or Remove(R, true), finds no key in entries. Today that skips the whole block and returns null with no selection written and the cache untouched. The new overload gets null from Remove(result) and returns before its own loop, so a failed removal still writes nothing. That early return matters: without it, a result that is no longer in the tree would have its descendants' selections overwritten anyway.

There is one difference in timing. At present each selection is written in the middle of the removal, before that child's sub-results are queued and before the child leaves entries. Afterwards all writes happen once the removal is complete and the new tree exists. The final state is the same as long as assigning IsActualObjectSelected does not rearrange SubResults, which is probably true of a plain selection flag but is worth checking in the implementations. The cost is one extra linear pass over the detached subtree in that overload.

Callers need no attention. The group view models yield what the two-argument overload returns for true, the merge code calls the one-argument form on an element, and another view model iterates PeekChildren directly. All of those signatures and return values stay, PeekChildren remains a lazy instance method, and the members that go are private.

Tests should pin down the parts that sharing could blur. On the tree above, construction should give A, B and A1 but not R. Remove(A) should leave B, return a tree with A1 and change no selection. Remove(A, true) should change A1 but not A, and Remove(A, null) should set A1 to null. Removing R or an already removed A should return null and write nothing, and a result reachable twice should still make the constructor throw.

@@ -30,16 +30,12 @@
         public bool? childrenHaveChanges;
 
         public ComparisonTree(IComparisonResult root)
-           : this(root, true)
-        {
-        }
-
-        private ComparisonTree(IComparisonResult root, bool fillChildren)
         {
             Root = root;
 
-            if (fillChildren)
-                FillStructure(root);
+            // Breadth-first; Add throws if the same result is reached twice.
+            foreach (var child in PeekChildren(root))
+                entries.Add(child, null);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -112,7 +108,8 @@
         
         /// <summary>
         /// Breadth-first, lazy walk over all descendants of the given result; it reads neither
-        /// entries nor Root.
+        /// entries nor Root, so the constructor can use it to fill entries and Remove can use it
+        /// while emptying them.
         /// </summary>
         public IEnumerable<IComparisonResult> PeekChildren(IComparisonResult comparisonResult)
         {
@@ -120,7 +117,8 @@
             while (childQueue.Count > 0)
             {
                 var child = childQueue.Dequeue();
-                EnqueueChildren(childQueue, child);
+                foreach (var subResult in child.SubResults)
+                    childQueue.Enqueue(subResult);
 
                 yield return child;
             }
@@ -128,72 +126,32 @@
 
         public ComparisonTree Remove(IComparisonResult result, bool? setActualObject)
         {
-            // Root and results already removed are not keys, so they give null and leave the tree
-            // unchanged.
-            if (entries.Remove(result)) 
-            {
-                childrenHaveChanges = null;
-                if (result.SubResults.Count > 0)
-                {
-                    var children = new Queue<IComparisonResult>(result.SubResults);
-                    while (children.Count > 0)
-                    {
-                        var child = children.Dequeue();
-                        // Every descendant of the removed result takes setActualObject, while the
-                        // result itself keeps its value.
-                        child.IsActualObjectSelected = setActualObject;
-                        EnqueueChildren(children, child);
-                        entries.Remove(child);
-                    }
-                }
-                // The new tree refills from result, so it holds the same descendants just taken
-                // out of this one.
-                return new ComparisonTree(result);
-            }
-            return null;
+            var removedTree = Remove(result);
+            if (removedTree == null)
+                return null;
+
+            // Every descendant of the removed result takes setActualObject, while the result itself
+            // keeps its value.
+            foreach (var child in PeekChildren(result))
+                child.IsActualObjectSelected = setActualObject;
+
+            return removedTree;
         }
 
         public ComparisonTree Remove(IComparisonResult result)
         {
-            // Works like the overload above but leaves every selection as it is.
-            if (entries.Remove(result))
-            {
-                childrenHaveChanges = null;
-                if (result.SubResults.Count > 0)
-                {
-                    var children = new Queue<IComparisonResult>(result.SubResults);
-                    while (children.Count > 0)
-                    {
-                        var child = children.Dequeue();
-                        EnqueueChildren(children, child);
+            // Leaves every selection as it is. Root and results already removed are not keys, so
+            // they give null and leave the tree unchanged.
+            if (!entries.Remove(result))
+                return null;
 
-                        entries.Remove(child);
-                    }
-                }
-                return new ComparisonTree(result);
-            }
-            return null;
-        }
+            childrenHaveChanges = null;
+            foreach (var child in PeekChildren(result))
+                entries.Remove(child);
 
-        private static void EnqueueChildren(Queue<IComparisonResult> children, IComparisonResult comparisonResult) {
-            if (comparisonResult.SubResults.Count > 0) {
-                foreach (var childResult in comparisonResult.SubResults) {
-                    children.Enqueue(childResult);
-                }
-            }
-        }
-
-        private void FillStructure(IComparisonResult root)
-        {
-            // Breadth-first; Add throws if the same result is reached twice.
-            var children = new Queue<IComparisonResult>(root.SubResults);
-            while (children.Count > 0)
-            {
-                var child = children.Dequeue();
-                EnqueueChildren(children, child);
-                
-                entries.Add(child, null);
-            }
+            // The new tree refills from result, so it holds the same descendants just taken out of
+            // this one.
+            return new ComparisonTree(result);
         }
     }
 }
